The guide tests only follow one path: guide 1 is started at level 5, runs into the arena step, and ends when a level refresh reports level 10. Several cases that depend on level and saved progress are never checked. Nobody tests resuming at a saved step, a level refresh below the target level, or starting a guide whose target is already gone at level 10. Any of these could break without a test failing. The wanted outcome is test coverage for each case, set up the same way as the existing guide test, so that resume and level gating are pinned down.

The guide test today sets `PlayerData.playerVo.level` to 5 and opens `EPanelID.MainCity`. It then calls `SetNextGuideID(1)` and `StartGuide()` on `UIGuideDataMgr` and steps one frame. From there it walks the steps. A tap on the mask moves on, and a tap on the centre circle opens the guide book. After `Frames(95)` it checks that progress is saved as currGuide "2" and that the label reads "The arena opens at level 10." Finally it sets level 10, posts `Locke_Level_Refresh`, and expects the Guide panel closed, nothing playing, and currGuide "0".

That is a single path through a system whose header comment says it depends on the player's level and on saved progress. Both of those inputs are exercised exactly once, in one order. The gaps I see are concrete. Nothing tests a level refresh that does not reach the target level. So a guide that ends on any refresh at all would still pass, because the only refresh in the file happens at level 10. Nothing starts a guide at a saved step other than 1, although that is what "saved progress" is for. Nothing checks what happens when a guide's target is already missing at the moment it starts or moves on, rather than disappearing while it plays. The test name ends in "UntilATargetIsMissing", so the missing-target case is clearly meant to be covered, but only through the level refresh route.

I want to close these gaps with new cases and stronger assertions, and leave the existing checks as they are. First, inside the existing guide test, right after the arena step shows, I add a refresh at level 9. I expect the Guide panel still showing, `isGuidePlaying` still true, currGuide still "2", and the arena label unchanged. Then the existing level 10 block follows as it does now. The run is the same, but the test now shows the difference between 9 and 10. Under the present lines, a guide manager that quit on every `Locke_Level_Refresh` would pass. Under the new lines, the level 9 refresh must leave currGuide at "2", and only the level 10 refresh may reset it to "0".

Second, I add a test for resuming. It sets currGuide to "2" as saved data would after a restart mid-guide, and starts guide 2 at level 5. I expect the arena label straight away and `isGuidePlaying` true. I also expect the guide book not to be open, because guide 1's steps, one of which opens it, must not replay. The saved progress must still read "2". The same level 10 refresh then ends it, which ties the resumed guide to the same end condition as the uninterrupted one. This is the case a real player hits most often after relaunching, so it deserves its own test rather than a comment.

Third, I add two tests for a target that is already gone. In one, guide 2 starts at level 10, and I expect it not to start at all. The Guide panel is not showing, nothing is playing, and currGuide is "0". In the other, guide 1 runs at level 10. Guide 1's steps (the city intro and the guide book) have no level target, so I expect them to run exactly as at level 5. The label texts are "This is your city. Tap to go on." and "Read a topic.", and the centre circle opens `EPanelID.GuideBook`. When the 95 frames pass and the guide would move on to the arena step, that step's target is probably already gone. So I expect the guide to end with currGuide "0" instead of saving "2". This pins down that the missing-target check happens when a step is entered, not only when a refresh message arrives. That is my reading of the test name, and the game code still has to be checked against it.

All of these tests need the same setup: set the level, open MainCity, set the next guide ID, start the guide, and step one frame so the first step is laid out. I could repeat those five lines in each test, but I would rather add one private helper taking the level and the guide ID. The existing guide test then also starts with a call to it. That makes it obvious that every guide test starts the same way, and that the only difference between cases is the two numbers. The existing comment "Guide 1 is set as the next guide before StartGuide" moves into the helper's comment, where it says the same thing about any guide ID. I keep the existing test's remaining lines and assertions as they are.

The helper has to be an instance method, not static like `Music()`. `Open` and `Frames` belong to the `GameTest` base and are called without a receiver everywhere in the file, so they are probably instance members. `PlayerData.playerVo`, `PureSingleton<...>.instance` and `MessageCenter` are used statically in the file already, so those calls are safe from an instance method too.

I also considered adding the new cases by extending the existing guide test into a longer script. I decided against it. Starting guide 2 at level 10 needs a fresh game with no guide running. Mixing resume, no-start and mid-run cases into one method would also make a failure hard to place. Separate facts, each starting with `StartGame()` like the existing guide test, keep each case independent. The tests that do not start a server also don't need `Until`, and none of these new ones touch the server.

One more small sharpening belongs with this work. The first-entry test ends by checking the guide's first label after the popup closes, but it never checks that the guide is actually playing and its panel is open. A label could be left behind by a panel in a bad state. I add a check there that `EPanelID.Guide` is showing and `isGuidePlaying` is true. This uses the same two calls the guide test already makes, so it introduces nothing new.

On edge cases: setting currGuide directly before starting is the only way I have to stand in for saved data without a server. The field is compared to strings elsewhere in the file, so assigning "2" matches its type. I use level 9 rather than some lower value because it is the last level below the arena's 10, which is the sharpest boundary the arena label names. For the no-start test I assert both the panel and the play flag. Either could be left inconsistent on its own: a panel open with nothing playing, or playing with no panel. I also assert currGuide "0", which the existing test already treats as the value meaning no guide.

Label texts in the new tests are only ones that already appear in the file: the intro line, the guide book lines and the arena line. I am not guessing any new strings. The guide book and arena paths use the same node paths, "Guide/Gukuang/Label", "Guide/Mask" and "Guide/Mask/CenterCircle", that the existing guide test uses.

The header comment lists what the file covers, so I extend its guide part to name the resumed guide, the refresh below the target level, and the guide started where its target is gone. I reflow the rest of the comment to keep the same line width. Its statements about music and `Until` stay as they are.

Nothing outside the test file changes. No names that other code might rely on are touched, and all existing assertions remain. The new cases only add checks, so the file's current behaviour under the passing game code stays the same, provided the game handles these cases the way the test names describe.

@@ -1,9 +1,10 @@
 /*
  * Tests the main city: the first entry with its popup chain leading into the guide, guide steps
- * that depend on the player's level and saved progress, the city buttons with their module locks,
- * and the map and music set by each city or battle switch. Music reads the clip name from the
- * SoundMgr's AudioSource. Tests that start a server wait with Until; the others open panels and
- * step frames directly.
+ * that depend on the player's level and saved progress (a guide resumed from its saved step, one
+ * kept by a level refresh below its target level and one started where its target is gone), the
+ * city buttons with their module locks, and the map and music set by each city or battle switch.
+ * Music reads the clip name from the SoundMgr's AudioSource. Tests that start a server wait with
+ * Until; the others open panels and step frames directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     private static string Music()
     {
         return GameObject.Find("SoundMgr").GetComponent<AudioSource>().clip.name;
+    }
+
+    // Sets the player's level, opens MainCity, sets the given guide as the next guide before
+    // StartGuide and steps one frame so the first step shows.
+    private void StartGuideAt(int level, int guideId)
+    {
+        PlayerData.playerVo.level = level;
+        Open(EPanelID.MainCity);
+        PureSingleton<UIGuideDataMgr>.instance.SetNextGuideID(guideId);
+        PureSingleton<UIGuideDataMgr>.instance.StartGuide();
+        Frames(1);
     }
 
     [Fact]
@@ -51,18 +63,15 @@
         Click("Popup/Bg");
         Assert.Null(Find("Popup"));
         Assert.Equal("This is your city. Tap to go on.", Label("Guide/Gukuang/Label"));
+        Assert.True(UIManager.Instance.IsOnShowing(EPanelID.Guide) && PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
     }
 
     [Fact]
     public void GuideStepsFollowTheirOrderAndTheSavedNextGuideUntilATargetIsMissing()
     {
         StartGame();
-        PlayerData.playerVo.level = 5;
-        Open(EPanelID.MainCity);
-        // Guide 1 is set as the next guide before StartGuide.
-        PureSingleton<UIGuideDataMgr>.instance.SetNextGuideID(1);
-        PureSingleton<UIGuideDataMgr>.instance.StartGuide();
-        Frames(1);
+        // Guide 1 starts at level 5.
+        StartGuideAt(5, 1);
         // Tapping the mask goes to the next step; tapping the center circle performs the step,
         // here opening the guide book, and moves the mask to x -300.
         Click("Guide/Mask");
@@ -78,11 +87,75 @@
         Assert.Equal("2", PlayerData.playerVo.currGuide);
         Assert.Equal("The arena opens at level 10.", Label("Guide/Gukuang/Label"));
 
+        // A level refresh below 10 keeps the guide on the arena step with its progress saved.
+        PlayerData.playerVo.level = 9;
+        MessageCenter.PostMessage(EMessage.Locke_Level_Refresh);
+        Frames(2);
+        Assert.True(UIManager.Instance.IsOnShowing(EPanelID.Guide));
+        Assert.True(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
+        Assert.Equal("2", PlayerData.playerVo.currGuide);
+        Assert.Equal("The arena opens at level 10.", Label("Guide/Gukuang/Label"));
+
         // Reaching level 10 and posting a level refresh ends the guide: the Guide panel closes,
         // nothing is playing and currGuide is reset to "0".
         PlayerData.playerVo.level = 10;
         MessageCenter.PostMessage(EMessage.Locke_Level_Refresh);
         Frames(2);
+        Assert.False(UIManager.Instance.IsOnShowing(EPanelID.Guide));
+        Assert.False(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
+        Assert.Equal("0", PlayerData.playerVo.currGuide);
+    }
+
+    [Fact]
+    public void ASavedGuideResumesAtItsOwnStepWithoutReplayingTheEarlierOnes()
+    {
+        StartGame();
+        // The saved progress says guide 2 is current, as after a restart in the middle of the guide.
+        PlayerData.playerVo.currGuide = "2";
+        StartGuideAt(5, 2);
+        Assert.True(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
+        Assert.Equal("The arena opens at level 10.", Label("Guide/Gukuang/Label"));
+        // Guide 1's steps are not replayed, so the guide book stays closed and the progress stays "2".
+        Assert.False(UIManager.Instance.IsOnShowing(EPanelID.GuideBook));
+        Assert.Equal("2", PlayerData.playerVo.currGuide);
+
+        // Reaching level 10 ends the resumed guide as it ends the uninterrupted one.
+        PlayerData.playerVo.level = 10;
+        MessageCenter.PostMessage(EMessage.Locke_Level_Refresh);
+        Frames(2);
+        Assert.False(UIManager.Instance.IsOnShowing(EPanelID.Guide));
+        Assert.False(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
+        Assert.Equal("0", PlayerData.playerVo.currGuide);
+    }
+
+    [Fact]
+    public void AGuideWhoseTargetIsAlreadyMissingDoesNotStart()
+    {
+        StartGame();
+        // At level 10 the arena step of guide 2 has no target, so the guide never shows.
+        StartGuideAt(10, 2);
+        Assert.False(UIManager.Instance.IsOnShowing(EPanelID.Guide));
+        Assert.False(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
+        Assert.Equal("0", PlayerData.playerVo.currGuide);
+    }
+
+    [Fact]
+    public void AtLevelTenTheFirstGuideRunsUntilTheArenaStepAndThenEnds()
+    {
+        StartGame();
+        StartGuideAt(10, 1);
+        // Guide 1 has no level target, so its steps run as they do at level 5.
+        Assert.True(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
+        Assert.Equal("This is your city. Tap to go on.", Label("Guide/Gukuang/Label"));
+        Click("Guide/Mask");
+        Assert.Equal("The guide book tells you how to play.", Label("Guide/Gukuang/Label"));
+        Click("Guide/Mask/CenterCircle");
+        Assert.True(UIManager.Instance.IsOnShowing(EPanelID.GuideBook));
+        Assert.Equal("Read a topic.", Label("Guide/Gukuang/Label"));
+
+        // When the step moves on by time, the arena step's target is already gone at level 10, so
+        // the guide ends instead of saving currGuide "2".
+        Frames(95);
         Assert.False(UIManager.Instance.IsOnShowing(EPanelID.Guide));
         Assert.False(PureSingleton<UIGuidePlayMgr>.instance.isGuidePlaying);
         Assert.Equal("0", PlayerData.playerVo.currGuide);
